The lane tests leave half of the wrong-way rule unchecked. In two-line mode only one oncoming lane is ridden, and nothing checks that riding in the bike's own direction leaves wrong-way time and distance alone, or that counting stops when the bike leaves the oncoming side. In one-line mode only a single lane is ridden. A game that counted wrong-way riding everywhere in two-line mode would still pass. Please cover both oncoming lanes, an own-way lane, crossing over and back, and every lane in one-line mode, keeping all the existing checks.

The wrong-way rule has two sides: riding against traffic builds up time and distance, and riding with it does not. The two-line test only looks at the first. It puts the bike on track 1, passes an oncoming car, steps 20 frames and asserts that oppositeDirectionTime is above 0.3 and wrongWayDistance is above 0. Nothing after that moves the bike to a lane where those two numbers should stand still.

The same test already states which lanes are which: tracks 0 and 1 are backward and track 2 is not. So the expected answer for each of the three is known, yet only track 1 is ever ridden. The flags are checked as data, while the behaviour that depends on them is checked in one lane out of three.

One-line mode has a similar gap. The test asserts that no track is backward, then places the bike on track 1, steps 30 frames and expects the clock at 90 and the wrong-way time at 0. If some other lane were wrongly counted there, the test would not notice, because it never goes there.

Take a game that ignores the lane and counts wrong-way time anywhere in two-line mode. Under the present checks the bike sits on track 1, the time passes 0.3, the distance is above 0, and the test is content. With the wider checks the bike also rides track 2. If the time reads 0.2 when the measurement opens and 1.0 when it closes, an equality check between the two fails, which is the result I want.

Take also a one-line game that counts only on track 0. Today the bike is on track 1, so oppositeDirectionTime stays at 0 and the assertion holds. When each track is ridden in turn starting at index 0, the time is already above 0 after the first lane, and the failure comes there.

I measure growth over a stretch of riding and do not demand an absolute zero in two-line mode. I do not want the tests to assume whether the game resets its counters when the bike leaves the oncoming side or just freezes them. Either is probably reasonable, and the rule only says they must not keep climbing. Comparing two readings works for both.

That choice needs a short settling period. Right after the bike is moved sideways, the game may still need a frame to notice the new lane, or may clear a counter late. So I let 5 steps go by before taking the first reading, then ride 25 more and take the second. Together that is 30 steps, so the one-line test still rides track 1 for as long as it does now.

Traffic is the main source of noise. At present both tests clear it once before placing the bike, and the one-line test then rides on with whatever spawns. With several lanes ridden one after another there is more time for a car to get in the way, so the ride clears traffic before every single step. The wheelie test handles the same worry by clearing inside its wait condition, but here I want a fixed number of steps, so a plain loop reads better than a condition that never becomes true.

A check that something does not grow has a known weakness: it also passes when the race is over and nothing moves at all. To keep the own-way case honest, the shared check also asserts that the race is still on once the second reading is due. That does not prove the bike is at full speed, but it rules out the most obvious way of passing for the wrong reason.

Placing the bike on a lane is written out in both tests with the same Vector3 expression, and several more placements are coming. I gather it into one helper that clears traffic, sets the position and hands back the lane's centre. The two-line test needs that centre to put the oncoming car 1.8 to the side, so returning it keeps that part as it is. I make these helpers instance methods, since they lean on the stepping and traffic calls of the base class and nothing here requires them to be static.

For the two-line lanes I prefer a theory with one case per track over a loop. Each case starts its own race, so an own-way ride is measured without any earlier wrong-way riding in that race at our hands, and a failure names the lane directly. The case also asserts that the track's backward flag matches the expectation, so a change in lane layout shows up as itself and not as a puzzling counter failure.

Crossing over is a different question from riding a lane in a fresh race, so it belongs at the end of the existing two-line test, where the bike has already built up wrong-way time on track 1. From there it goes to track 2, where both counters must hold still, and then back to track 1, where both must climb again. That catches a counter which never stops once started, and also one which never starts a second time.

In one-line mode a loop is enough, because the expectation is identical everywhere and the number of tracks is better taken from the game than written down. After each lane I assert the clock at exactly 90 and the wrong-way time at exactly 0, as the test does now for track 1. The growth check adds the distance, which that test does not look at today.

All the existing assertions stay: the overtake, the +400 text, the 0.3 threshold and the empty exception list. I leave time challenge mode out, because nothing in these tests says which way its lanes run, and I would be guessing at the rule. The one thing still to confirm is that the bike holds its lane for 30 steps without steering on tracks 0 and 2 as well. The present tests already rely on that for track 1, so it is probably safe.

@@ -3,7 +3,8 @@
  * first-race tutorial through the static Game, UI and Bike objects. Tests steer a race by setting
  * positions and fields directly (RideTo, ClearTraffic, PlaceCar, Game.gameTime) and then step
  * frames until a condition holds or a step limit runs out. TimeAddedAt measures a time gate's
- * bonus over a two-unit ride around the gate.
+ * bonus over a two-unit ride around the gate. PutOnTrack moves the bike to a lane, and
+ * AssertWrongWay checks whether riding there builds up wrong-way time and distance.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,49 @@
         float before = Game.gameTime;
         RideTo(gate + 1f);
         return Game.gameTime - before;
+    }
+
+    // Moves the bike sideways to the centre of a track and returns that centre's z. Traffic is
+    // cleared first, so the bike does not land on a car.
+    float PutOnTrack(int track)
+    {
+        ClearTraffic();
+        float z = Game.tracks[track].GetCenter();
+        Bike.transform.position = new Vector3(Bike.transform.position.x, 0f, z);
+        return z;
+    }
+
+    // Steps with the traffic cleared before every step, so no car ends the ride.
+    void StepWithoutTraffic(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            ClearTraffic();
+            Step(1);
+        }
+    }
+
+    // Rides on for 30 steps and checks whether wrong-way time and distance grow. The first 5 steps
+    // let the game notice a lane change. The counters are compared over the other 25, so it does
+    // not matter whether leaving the oncoming lanes resets them or only stops them.
+    void AssertWrongWay(bool counts)
+    {
+        StepWithoutTraffic(5);
+        var time = Game.oppositeDirectionTime;
+        var distance = Game.wrongWayDistance;
+        StepWithoutTraffic(25);
+        // A finished race would leave the counters still in any lane.
+        Assert.False(Game.gameOver);
+        if (counts)
+        {
+            Assert.True(Game.oppositeDirectionTime > time);
+            Assert.True(Game.wrongWayDistance > distance);
+        }
+        else
+        {
+            Assert.Equal(time, Game.oppositeDirectionTime);
+            Assert.Equal(distance, Game.wrongWayDistance);
+        }
     }
 
     [Fact]
@@ -51,13 +95,15 @@
         Assert.True(UI.heartBits.transform.parent.gameObject.activeSelf);
         // In one-line mode no track runs backward.
         Assert.True(Game.tracks.All(t => !t.backward));
-        ClearTraffic();
-        // The bike is placed on track 1's centre. After 30 steps the clock still reads 90 and no
-        // wrong-way time has accrued.
-        Bike.transform.position = new Vector3(Bike.transform.position.x, 0f, Game.tracks[1].GetCenter());
-        Step(30);
-        Assert.Equal(90f, Game.gameTime);
-        Assert.Equal(0f, Game.oppositeDirectionTime);
+        // The bike rides 30 steps on the centre of every track in turn. After each one the clock
+        // still reads 90 and no wrong-way time has accrued.
+        for (int track = 0; track < Game.tracks.Count(); track++)
+        {
+            PutOnTrack(track);
+            AssertWrongWay(false);
+            Assert.Equal(90f, Game.gameTime);
+            Assert.Equal(0f, Game.oppositeDirectionTime);
+        }
         Assert.Empty(Exceptions);
     }
 
@@ -68,9 +114,7 @@
         // Tracks 0 and 1 carry oncoming traffic, and track 2 runs the bike's way.
         Assert.True(Game.tracks[0].backward && Game.tracks[1].backward && !Game.tracks[2].backward);
         StepUntilSpeed(110f);
-        ClearTraffic();
-        float z = Game.tracks[1].GetCenter();
-        Bike.transform.position = new Vector3(Bike.transform.position.x, 0f, z);
+        float z = PutOnTrack(1);
         // An oncoming car 8 units ahead and 1.8 to the side is passed for one overtake, which
         // shows +400. Staying on track 1 afterwards builds wrong-way time and distance.
         var oncoming = PlaceCar(8f, z + 1.8f);
@@ -79,6 +123,11 @@
         Assert.Contains("+400", FloatingTexts());
         Step(20);
         Assert.True(Game.oppositeDirectionTime > 0.3f && Game.wrongWayDistance > 0f);
+        // Crossing to the bike's own side stops the count, and crossing back starts it again.
+        PutOnTrack(2);
+        AssertWrongWay(false);
+        PutOnTrack(1);
+        AssertWrongWay(true);
         Assert.Empty(Exceptions);
     }
 
@@ -104,6 +153,22 @@
         Step(10);
         wheelie.OnTouchDown(Vector3.zero);
         Assert.False(OneWheelDrivingButton.IsOnOneWheel);
+        Assert.Empty(Exceptions);
+    }
+
+    // Each lane is ridden in a race of its own: both oncoming lanes count as wrong way, and the
+    // lane that runs the bike's way does not.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void TwoLineCountsWrongWayOnlyOnTheOncomingLanes(int track, bool oncoming)
+    {
+        StartRace(Global.PlayModeType.two_line);
+        Assert.Equal(oncoming, Game.tracks[track].backward);
+        StepUntilSpeed(110f);
+        PutOnTrack(track);
+        AssertWrongWay(oncoming);
         Assert.Empty(Exceptions);
     }
 
